A vehicle loaded from saved data only has its type id. Its type is looked up only when the sprite is asked for. If the management screen asks for its tooltip or its maintenance cost first, the game crashes with a null reference. That can happen when a squad tooltip is built before any icon is drawn.

Every member that needs the vehicle type should find it from the stored id on first use, whatever the call order. If the stored id matches no known vehicle type, the failure should say which id is missing instead of giving a bare null reference.

Only ofTypeId survives serialization. ofType is marked NonSerialized and XmlIgnore, so after XmlSerializer builds a vehicle through the parameterless constructor, ofType is null. The header comment admits the gap: getSprite restores ofType through GameContent, while getTooltip and getMaintenance "expect ofType to be set already". So correctness depends on call order. Nothing in the class forces getSprite to run first. A tooltip, or a maintenance sum shown on the management screen, can easily be asked for before any icon is drawn.

Take a loaded vehicle whose type has price 2550. If getMaintenance is called before getSprite, it dereferences a null ofType and throws NullReferenceException. After the change, it looks the type up by ofTypeId and returns 2550 / 100 = 25. getTooltip fails in the same way today on the unassigned path: `return this.ofType.getTooltip()` throws. On the assigned path, the first `this.ofType.type` comparison throws. After the change, both paths return the same text they give today for a vehicle built with the type constructor.

The root cause is that the lookup lives inline inside getSprite and nowhere else. I want one private method that returns ofType and fills it from GameContent.instance.getVehicleTypeById(this.ofTypeId) when it is null. getSprite, getTooltip and getMaintenance all go through it. I prefer this to copying the null check into each method, because a future member would repeat the same mistake. I also prefer it to resolving in a deserialization callback. XmlSerializer offers no post-load hook that this class could rely on, and GameContent may not be ready at the moment the object is deserialized.

The method also has to handle an id that GameContent does not know, for example a save made with a type that has since been removed. Today getSprite would probably get null back and then throw a bare NullReferenceException on `this.ofType.iconSprite`. That tells nobody which id was missing. I make the resolver throw InvalidOperationException with a message that names ofTypeId. I assume getVehicleTypeById returns null for an unknown id rather than throwing itself; that still has to be checked. In either case, a known id behaves exactly as before. System is already imported for the Serializable attribute, so the exception type needs no new using. Concatenating ofTypeId into the message works whether the id is a number or a string.

In getTooltip I take the resolved type into a local once, at the top. Every former `this.ofType` use in the method reads from that local. The localization keys, the `{1}` replacements, the medical versus criminal-seat choice, and the order of the lines all stay as they are. getMaintenance keeps its integer division and its comment, and only swaps the field read for the resolver call. getSprite keeps loading the icon from Resources on every call and storing it on the shared type. That behaviour is outside this fix, so its comment stays true.

Two comments become false and need mending. The file header must no longer say that getTooltip and getMaintenance expect ofType to be set. It should say that every member resolves the type from the id on first use. The doc comment on the parameterless constructor says ofType stays null "until getSprite resolves it"; that becomes "until the first member that needs it resolves it".

The public ofType field stays public and keeps its name. The type constructor still sets both ofType and ofTypeId, so vehicles built in level generation, in the squad slot UI and in tests never hit the lookup. Other classes read vehicle.ofType directly, for example when a squad checks maxInTeam and seats on assignment. A deserialized vehicle reaching those paths before any member here has run would probably still see null. That sits outside this class and should be checked separately. Routing the reads through a public accessor would change those callers, and this fix leaves them alone. unassignThis does not touch ofType, so it stays as it is.

A test should build a vehicle with the parameterless constructor and set ofTypeId to a known type. It should then call getMaintenance before anything else and expect price / 100, and call getTooltip with no assigned squad and expect the type's own tooltip. A second case sets an unknown id and expects InvalidOperationException from each of the three members, with the id in the message. A third case checks that a vehicle built with the type constructor still returns the identical assigned tooltip text.

@@ -1,7 +1,8 @@
 /*
  * A vehicle the player owns, linking a shared vehicle type to the squad it is assigned to. Only
- * ofTypeId is serialized; getSprite restores ofType from it through GameContent, while getTooltip
- * and getMaintenance expect ofType to be set already.
+ * ofTypeId is serialized; every member that needs ofType restores it from ofTypeId through
+ * GameContent on first use, so a freshly deserialized vehicle can be asked for its tooltip or
+ * maintenance before its sprite.
  */
 using Call911.Managers;
 using System;
@@ -22,7 +23,8 @@
         public PoliceSquad assignedTo;
 
         /// <summary>
-        /// Lets XmlSerializer create instances; ofType stays null until getSprite resolves it.
+        /// Lets XmlSerializer create instances; ofType stays null until the first member that
+        /// needs it resolves it.
         /// </summary>
         public PoliceVehicleInstance()
         {
@@ -36,13 +38,27 @@
 
         public override Sprite getSprite()
         {
-            if (this.ofType == null)
-                this.ofType = GameContent.instance.getVehicleTypeById(this.ofTypeId);
+            PoliceVehicleType type = this.resolveType();
 
             // Loads the icon from Resources on every call and caches it on the shared type.
-            this.ofType.iconSprite = Resources.Load<Sprite>("Icons/Teams/" + this.ofType.icon);
+            type.iconSprite = Resources.Load<Sprite>("Icons/Teams/" + type.icon);
 
-            return this.ofType.iconSprite;
+            return type.iconSprite;
+        }
+
+        /// <summary>
+        /// Returns ofType, looking it up by ofTypeId first when it has not been set, as after
+        /// loading from saved data. Fails with a message naming the id when no such type exists.
+        /// </summary>
+        private PoliceVehicleType resolveType()
+        {
+            if (this.ofType == null)
+            {
+                this.ofType = GameContent.instance.getVehicleTypeById(this.ofTypeId);
+                if (this.ofType == null)
+                    throw new InvalidOperationException("No police vehicle type with id " + this.ofTypeId + " is known.");
+            }
+            return this.ofType;
         }
 
         /// <summary>
@@ -56,30 +72,31 @@
 
         public override string getTooltip()
         {
+            PoliceVehicleType type = this.resolveType();
             if (this.assignedTo != null)
             {
                 int places;
                 // Medical vehicles show their places for the injured, all others their seats for
                 // criminals.
-                if (this.ofType.type == "medical")
-                    places = this.ofType.placesInjuried;
+                if (type.type == "medical")
+                    places = type.placesInjuried;
                 else
-                    places = this.ofType.criminalsSeats;
+                    places = type.criminalsSeats;
 
-                string result = this.ofType.name;
+                string result = type.name;
                 result += "\n\n" + LocalizationEditor.LEManager.Get("management.vehiclelabel.speed").Replace("{1}", ((int)this.assignedTo.getMaxSpeed()).ToString())
-                                 + "\n" + LocalizationEditor.LEManager.Get("management.vehiclelabel.crew").Replace("{1}", this.ofType.teammembersSeats.ToString())
+                                 + "\n" + LocalizationEditor.LEManager.Get("management.vehiclelabel.crew").Replace("{1}", type.teammembersSeats.ToString())
                                  + "\n" + LocalizationEditor.LEManager.Get("management.vehiclelabel.places").Replace("{1}", places.ToString())
                                  + "\n" + LocalizationEditor.LEManager.Get("management.vehiclelabel.maintenance").Replace("{1}", this.getMaintenance().ToString());
-                return result + "\n\n" + this.ofType.getTooltip();
+                return result + "\n\n" + type.getTooltip();
             }
-            return this.ofType.getTooltip();
+            return type.getTooltip();
         }
 
         internal int getMaintenance()
         {
             // Integer division: a price of 2550 gives 25.
-            return this.ofType.price / 100;
+            return this.resolveType().price / 100;
         }
     }
 }
